A program node in the project tree can lose step with the project its program belongs to. After its content is replaced, whether the label can be edited still reflects the previous program until a status event arrives. If a program has left its project in the meantime, the old project keeps calling the node. Editability should be right immediately, and old projects should be let go.

The node pairs its attach and detach through Project, and both sides read that property afresh. SubscribeToProjectStatusEvent adds OnProjectStatusEvent to whatever Project returns after a content change, and UnsubscribeFromProjectStatusEvent removes it from whatever Project returns later. The existing comment says Project is read through the current Content, so the pairing holds only if the program still reports the same project at both moments. Nothing here guarantees that. I expect a program can be detached or moved while a node still shows it, though how ProjectModel handles this has to be checked.

Take a node showing a program of project A, where that program's project becomes null before the content is replaced by a program of project B. Today the detach step sees null and does nothing, then the node attaches to B, so A and B both hold the handler. If the program's project changes from A to B instead, the detach step removes a handler from B that was never there, which is silently harmless, and A still keeps its reference. With the attached project remembered in a field, both cases remove the handler from A, clear the field, and then attach to B.

The second gap is in AfterContentUpdate. It recomputes the label and images and attaches to the event, but never refreshes editability. Suppose the first program sits in a writable, unconnected project and its replacement sits in a read-only one. AllowEdit probably stays true until the new project happens to raise its status event, and the user can start a rename that should be refused. Calling UpdateAllowEdit at the end of the content change makes the value false straight away. I put it after the attach so that it reads the project the node is now listening to.

I considered detaching through oldVal in BeforeContentUpdate, since the previous content is handed in there. That would still go through the old program to find its project, so it fails in exactly the same way, and it gives no help to a detach that has no old value to work from. Remembering the project itself is the only approach that does not depend on what the program says later. The field has to be cleared on detach, so that a repeated call is a no-op and the node does not keep the project alive.

Callers create nodes by passing a program to the constructor, and that keeps working unchanged. A program that moves while the node's content stays the same still leaves the node listening to the earlier project until the next content change; I leave that alone. Tests should pin that after a program loses its project and the content is replaced, the old project's event no longer reaches the node, that assigning null detaches and attaches nothing, and that AllowEdit matches the new program's project without any status event being raised.

@@ -22,6 +22,16 @@
 {
     public class ProgramTreeNodeModel : TreeNodeModelWithContent, IContextMenuOwner, IContextMenuPresenter, IDecoratedTreeNodeModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The project whose status event this node is attached to, or null when it is attached to
+        /// none. Kept apart from Project, which may change while the node is attached.
+        /// </summary>
+        private ProjectModel _statusEventProject;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -67,8 +77,8 @@
         #region TreeNodeModelWithContent Members 
 
         /// <summary>
-        /// Uses Project, which is read through the current Content, so it reaches the old project
-        /// only while Content still holds the previous program.
+        /// Detaches from the project the node was attached to, even if the previous program no
+        /// longer belongs to it.
         /// </summary>
         public override void BeforeContentUpdate(object oldVal, object newVal)
         {
@@ -77,27 +87,30 @@
 
         /// <summary>
         /// Recomputes the label and images first, then attaches to the new program's project, if
-        /// there is one.
+        /// there is one. AllowEdit is refreshed last, so it does not wait for a status event.
         /// </summary>
         public override void AfterContentUpdate(object oldVal, object newVal)
         {
             ApplyContent();
             SubscribeToProjectStatusEvent();
+            UpdateAllowEdit();
         }
 
         private void UnsubscribeFromProjectStatusEvent()
         {
-            if (Project != null)
-            {
-                Project.ProjectStatusEvent -= OnProjectStatusEvent;
+            if (_statusEventProject != null)
+            {
+                _statusEventProject.ProjectStatusEvent -= OnProjectStatusEvent;
+                _statusEventProject = null;
             }
         }
 
         private void SubscribeToProjectStatusEvent()
         {
-            if (Project != null)
-            {
-                Project.ProjectStatusEvent += OnProjectStatusEvent;
+            _statusEventProject = Project;
+            if (_statusEventProject != null)
+            {
+                _statusEventProject.ProjectStatusEvent += OnProjectStatusEvent;
             }
         }
 
